The air-flow tests leave several behaviours of openings and breach holders unpinned. Every opening is built with the same flow threshold, so nothing shows that an opening is judged by its own. The calm opening shares its sound holder with the flowing one, so a stray request cannot be traced to it. No opening goes from calm to flowing after the first frames, and only one breach holder is ever set up. Cover these cases so that a fixed threshold, a misdirected sound or a mixed-up target fails a test. Keep every existing check.

The tests around openings all go through the Opening helper, and that helper writes MinFlowThreshold = 0.2f into every AirFlowFXTarget it makes. The only thing a caller picks, apart from the sound holder, is the first component of the pressure change. The threshold is therefore a constant as far as the tests are concerned. An update system that ignored the field and compared against a literal 0.2 would satisfy them just as well as one that reads the component.

Numbers make this concrete. In the present test the flowing opening has a pressure change of (-0.5, 0.1, 0) and the calm one (0.1, 0.1, 0), both against 0.2. Comparing with the component's own value or with a hard-coded 0.2 gives the same answer for both. If I build two openings with the same -0.5 and thresholds of 0.2 and 0.8, the two readings part: the first should flow and the second should stay calm, while a hard-coded 0.2 would switch both on.

I choose 0.8 with some care. I do not know from the tests whether the system takes the absolute first component or the length of the whole vector. The absolute value is 0.5 and the length is about 0.51, so both sit well below 0.8 and well above 0.2. The case then says what it means to say about thresholds without deciding how the imbalance is measured. I also stay away from a value exactly on the threshold, because nothing here settles whether equality counts as clearing it.

The second weakness is the shared sound holder. Both openings name the same entity as their EntityPrefab, so their requests would land in one buffer. A surplus request would show up in that buffer, but it would not say which opening asked for it. Worse, if the calm opening asked in place of the flowing one, the count alone would look right. Giving the calm opening a holder of its own lets the test state directly that this holder receives nothing, and the flowing opening's holder is still the one whose request is read.

That means more holders, each an entity with a RequestBoundSFXBuffer on it. I put those two steps into a small SoundHolder helper next to Opening, since the existing test now needs two holders and the new cases need three more between them. For the threshold I prefer an optional last parameter on Opening, defaulting to 0.2f, over overwriting AirFlowFXTarget after the fact. Overwriting would mean repeating the audio parameter and the volume multiplier at the call site, where they could drift from the helper. With the default, the existing calls keep the setup they have and the comment about a threshold of 0.2 stays true.

The third gap is time. Openings get their pressure once, before the system first runs, so a system that decides on the first frame and never looks again would pass. In play a door or a breach presumably changes the imbalance long after the entity exists. I want an opening that starts at 0.1, runs two frames with an empty buffer and a disabled AirFlowFXActive, and then has its PressureImbalance replaced with (-0.5, 0.1, 0).

After three more frames that opening should hold exactly one request and be enabled. Checking the calm state in the middle matters: without it, a system that started the sound too early would end in the same final state and go unnoticed. I also compare the playing id in AirFlowAudio with the one in the request, so that the late start is shown to reach the audio state too. This relies on the engine world accepting a second round of frames, which it probably does, as it is driven by a frame count.

The breach holder side has a similar blind spot. One entity with BreachID 3 is set up, so its target can only be compared with itself. If the init system computed one target and handed it to all holders, a single holder would hide that. A second holder with BreachID 4 must be aimed at itself, with the same start and end ids, because those ids belong to the registered effects and not to a particular breach. The comment on the holder without a BreachID then has to speak of two breach holders.

Some things I leave out deliberately. I do not assert that an opening falls back to disabled when its imbalance drops, since neither the file's description nor the present checks say what should happen then, and a test would be inventing the rule. For the same reason I do not pin what CurrentVelocity holds on an opening that never flowed. Both would need a look at the update system first.

Two pieces of prose must follow. The summary on Opening says that only the first component of the pressure change differs between callers, which stops being true once the threshold can vary, so it has to name both. The description at the top should also mention that the threshold belongs to each opening and that an opening may start to flow on a later frame, since that is now part of what is covered.

What the cases should pin down, taken together, is independence: each holder aimed at itself, each opening measured against its own threshold, each request on its own sound holder, and the decision taken afresh as the pressure changes. Every existing assertion stays as it is. The one changed setup, the calm opening's separate holder, comes with an added check that this holder stays empty, so nothing the shared buffer used to catch is lost.

@@ -5,6 +5,8 @@
  * system then looks at openings that already carry a target. An opening whose pressure imbalance
  * clears its threshold gets a single flow-sound request on its sound holder and has its
  * AirFlowFXActive enabled. Its audio state takes the request's playing id and the VFX flow vector.
+ * The threshold belongs to each opening, and an opening that is calm at first may start to flow on
+ * a later frame.
  */
 using Carbon.Audio;
 using Unity.Entities;
@@ -30,8 +32,12 @@
                 em.AddComponentData(breachFX, new HoldsPrefabTag());
                 em.AddComponentData(breachFX, new Translation());
                 em.AddComponentData(breachFX, new BreachID { Value = 3 });
-                // This holder has no BreachID, which is all that sets it apart from the breach
-                // holder.
+                Entity secondBreachFX = em.CreateEntity();
+                em.AddComponentData(secondBreachFX, new HoldsPrefabTag());
+                em.AddComponentData(secondBreachFX, new Translation());
+                em.AddComponentData(secondBreachFX, new BreachID { Value = 4 });
+                // This holder has no BreachID, which is all that sets it apart from the two breach
+                // holders.
                 Entity otherFX = em.CreateEntity();
                 em.AddComponentData(otherFX, new HoldsPrefabTag());
                 em.AddComponentData(otherFX, new Translation());
@@ -44,20 +50,32 @@
                 Assert.Equal(breachFX, target.VFXEntity);
                 Assert.Equal(startID, target.EffectEffectID_Start);
                 Assert.Equal(endID, target.EffectEffectID_End);
+                // The second holder is aimed at itself and shares the effect ids with the first.
+                AirFlowFXTarget secondTarget = em.GetComponentData<AirFlowFXTarget>(secondBreachFX);
+                Assert.Equal(secondBreachFX, secondTarget.VFXEntity);
+                Assert.Equal(startID, secondTarget.EffectEffectID_Start);
+                Assert.Equal(endID, secondTarget.EffectEffectID_End);
                 Assert.NotEqual(startID, endID);
                 Assert.False(em.HasComponent<AirFlowFXTarget>(otherFX));
             }
         }
 
+        private static Entity SoundHolder(EntityManager em)
+        {
+            Entity holder = em.CreateEntity();
+            em.AddBuffer<RequestBoundSFXBuffer>(holder);
+            return holder;
+        }
+
         /// <summary>
-        /// Builds an opening with every component the update system reads. Only the first component
-        /// of the pressure change differs between callers. The sound request is expected on
-        /// soundHolder, which is named as the prefab in AirFlowFXActive.
+        /// Builds an opening with every component the update system reads. Callers choose the first
+        /// component of the pressure change and, where it matters, the flow threshold. The sound
+        /// request is expected on soundHolder, which is named as the prefab in AirFlowFXActive.
         /// </summary>
-        private static Entity Opening(EntityManager em, Entity soundHolder, float imbalance)
+        private static Entity Opening(EntityManager em, Entity soundHolder, float imbalance, float threshold = 0.2f)
         {
             Entity opening = em.CreateEntity();
-            em.AddComponentData(opening, new AirFlowFXTarget { MinFlowThreshold = 0.2f, AudioParameterAirFlow = 0.7f, MinAudioVolumeMultiplier = 0.5f });
+            em.AddComponentData(opening, new AirFlowFXTarget { MinFlowThreshold = threshold, AudioParameterAirFlow = 0.7f, MinAudioVolumeMultiplier = 0.5f });
             em.AddComponentData(opening, new PressureImbalance { PressureChangeVector = new float3(imbalance, 0.1f, 0f) });
             em.AddComponentData(opening, new VFXPropertyID_FlowVector { value = new float3(1f, 2f, 3f) });
             em.AddComponentData(opening, new LocalToWorld());
@@ -74,12 +92,12 @@
             using (var engine = new EngineWorld())
             {
                 EntityManager em = engine.EntityManager;
-                Entity soundHolder = em.CreateEntity();
-                em.AddBuffer<RequestBoundSFXBuffer>(soundHolder);
+                Entity soundHolder = SoundHolder(em);
+                Entity calmHolder = SoundHolder(em);
                 Entity flowing = Opening(em, soundHolder, -0.5f);
                 // With a threshold of 0.2, an imbalance of -0.5 is expected to start the flow and
                 // one of 0.1 is not.
-                Entity calm = Opening(em, soundHolder, 0.1f);
+                Entity calm = Opening(em, calmHolder, 0.1f);
                 engine.World.GetOrCreateSystem<AirFlowFXUpdateSystem>();
 
                 // Three frames still give a single request, so the sound is started once rather
@@ -96,6 +114,53 @@
                 Assert.Equal((uint)requests[0].playingID, audio.StartEventHandle.PlayingID);
                 Assert.Equal(new float3(1f, 2f, 3f), audio.CurrentVelocity);
                 Assert.False(em.IsComponentEnabled<AirFlowFXActive>(calm));
+                Assert.Equal(0, em.GetBuffer<RequestBoundSFXBuffer>(calmHolder).Length);
+            }
+        }
+
+        [Fact]
+        public void OpeningsWithTheSameImbalanceAreEachJudgedByTheirOwnThreshold()
+        {
+            using (var engine = new EngineWorld())
+            {
+                EntityManager em = engine.EntityManager;
+                Entity lowHolder = SoundHolder(em);
+                Entity highHolder = SoundHolder(em);
+                Entity low = Opening(em, lowHolder, -0.5f, 0.2f);
+                Entity high = Opening(em, highHolder, -0.5f, 0.8f);
+                engine.World.GetOrCreateSystem<AirFlowFXUpdateSystem>();
+
+                engine.Frames(3);
+
+                Assert.True(em.IsComponentEnabled<AirFlowFXActive>(low));
+                Assert.Equal(1, em.GetBuffer<RequestBoundSFXBuffer>(lowHolder).Length);
+                Assert.False(em.IsComponentEnabled<AirFlowFXActive>(high));
+                Assert.Equal(0, em.GetBuffer<RequestBoundSFXBuffer>(highHolder).Length);
+            }
+        }
+
+        [Fact]
+        public void ACalmOpeningStartsItsFlowSoundOnceItsImbalanceRises()
+        {
+            using (var engine = new EngineWorld())
+            {
+                EntityManager em = engine.EntityManager;
+                Entity soundHolder = SoundHolder(em);
+                Entity opening = Opening(em, soundHolder, 0.1f);
+                engine.World.GetOrCreateSystem<AirFlowFXUpdateSystem>();
+
+                engine.Frames(2);
+
+                Assert.False(em.IsComponentEnabled<AirFlowFXActive>(opening));
+                Assert.Equal(0, em.GetBuffer<RequestBoundSFXBuffer>(soundHolder).Length);
+
+                em.SetComponentData(opening, new PressureImbalance { PressureChangeVector = new float3(-0.5f, 0.1f, 0f) });
+                engine.Frames(3);
+
+                DynamicBuffer<RequestBoundSFXBuffer> requests = em.GetBuffer<RequestBoundSFXBuffer>(soundHolder);
+                Assert.Equal(1, requests.Length);
+                Assert.True(em.IsComponentEnabled<AirFlowFXActive>(opening));
+                Assert.Equal((uint)requests[0].playingID, em.GetComponentData<AirFlowAudio>(opening).StartEventHandle.PlayingID);
             }
         }
     }
